Both foreground converters can only single out falling values. A plain positive change gets the same resource key as a zero, and a price pair whose first number is higher gets the same key as an unchanged one, so a quote screen cannot colour gains differently from flat values. Let whoever declares a converter in XAML optionally choose the resource key for rising values, separately for each converter. Values that are flat or not numeric must not count as rising. Screens that choose nothing must get exactly the keys they get today.

Both converters turn a bound value into a resource key, and both have only two outcomes. ForeGroundColor looks for a minus sign: if there is one it returns "Light_MarketRedForeground", otherwise "Light_MarketGridHeaderSlot". LastPxForeGroundColor splits a pair at the bar and returns "Light_LightRedBoldForeground" when the first number is lower than the second, and "Light_DataText_Prev" otherwise. A gain therefore falls into the same bucket as no movement at all. The summary on ForeGroundColor, 红黑蓝控制, speaks of red, black and blue, yet the code has a key for only two states, so a third state fits what the class sets out to do.

The need is for a third key, and the first question is where it comes from. I could hard-code one more string beside the existing ones, but I have no evidence that a suitable resource exists under any particular name, and returning a new key unconditionally would recolour every existing screen. A settable property, RiseKey, on each converter avoids both problems. XAML can set it as an attribute where the converter is declared as a resource, and left alone it is null, which I take to mean that the feature is off.

The other obvious route is the parameter argument that Convert already receives and ignores. I prefer the property for two reasons. A binding that passes something there today has it ignored, and giving it a meaning would change that binding's result. The parameter also has to be repeated on every binding, whereas a colour choice normally belongs to a whole grid. Two grids that want different rise colours can declare two converter instances.

For ForeGroundColor the minus test has to stay first and unchanged, because it accepts a minus anywhere in the text, including placeholders such as "--". The absence of a minus does not prove a rise, though: "0.00", an empty string and plain words all lack one. So I parse the text and require a result above zero. Change columns are probably sometimes formatted as percentages, and double.TryParse rejects a trailing percent sign, so I strip it before parsing. A leading plus already parses under the default number styles.

Take "0.5" as an example. Under the present lines there is no minus, so the result is "Light_MarketGridHeaderSlot". Under the new lines, with RiseKey set to some key, the parse gives 0.5, which is above zero, and that key comes back; with RiseKey unset the result is still "Light_MarketGridHeaderSlot". "0.00" parses to 0 and gets the header key either way, and "-0.5" gets "Light_MarketRedForeground" either way, since the minus test returns before RiseKey is consulted.

LastPxForeGroundColor has a trap. Its two TryParse calls discard their results, and a failed parse leaves 0. That is harmless enough for the existing comparison, but if I simply added a test for t1 above t2, a pair like "11|--" would compare 11 with 0 and look like a gain when the second figure is merely missing. I therefore keep the two success flags and ask for both before treating the pair as a rise. The lower-than test deliberately does not use the flags: "abc|11" gets the bold red key today because 0 is below 11, and tightening that would change results nobody asked to change.

With real numbers, "11|10.5" currently falls past the comparison and ends in "Light_DataText_Prev". With RiseKey set, both parts parse, 11 is above 10.5, and the chosen key is returned; without it the code reaches the same final return as before. "10.5|11" still yields "Light_LightRedBoldForeground" regardless. Equal numbers satisfy neither comparison and keep the default key. A genuine "0" as the second number does count, so "10.5|0" is a rise; whether the feed uses 0 for a missing reference price still has to be checked, and I would rather not guess a rule for it here.

I treat an empty RiseKey like a null one. An empty string is an easy thing to leave in XAML, and handing it on as a resource key would probably fail at whatever later looks the key up. Falling back to the default key is the more forgiving reading of "nothing chosen". The property is a plain string and I do not verify that the resource exists, which matches how the fixed keys are handled: they too are returned without any lookup.

The comments need care because several of them state results. The one saying that "0.5" gets the header key is true only when RiseKey is unset, and the same goes for the remark that "11|10.5" returns the default key, so both have to be reworded. The description at the top should mention the option as well. ConvertBack plays no part in this and keeps its fixed return values.

Tests should pin down the unset case first, for both converters, across negative, zero, positive and non-numeric inputs, since that is the promise to existing screens. With RiseKey set, ForeGroundColor should return it for "0.5", "+0.5" and "1.25%", but not for "0.00", "--" or a word. LastPxForeGroundColor should return it for "11|10.5", but not for "11|11", "10.5|11", "11|--" or "3|4|5", whose second part does not parse. A last case should set RiseKey to an empty string and expect the default keys.

@@ -1,7 +1,8 @@
 /*
  * Two foreground converters that turn bound market values into resource key strings rather than
  * brushes. ForeGroundColor marks any value containing a minus sign, and LastPxForeGroundColor
- * reads a "first|second" pair and highlights it when the first number is lower. Each ConvertBack
+ * reads a "first|second" pair and highlights it when the first number is lower. Rising values
+ * share the default key unless RiseKey is set on the converter. Each ConvertBack
  * returns a fixed string.
  */
 using System;
@@ -16,6 +17,12 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class ForeGroundColor:IValueConverter
     {
+        /// <summary>
+        /// 上涨颜色
+        /// </summary>
+        // Resource key for numbers above zero. While it is null or empty, they get the header key
+        // like any other text without a minus sign.
+        public string RiseKey { get; set; }
 
         #region IValueConverter Members
 
@@ -27,10 +34,13 @@
             }
             else
             {
-                // A '-' anywhere in the text counts, so "-0.5" gets the red key while "0.5" gets
-                // the header key.
-                if (value.ToString().IndexOf('-') != -1)
+                string data = value.ToString();
+                // A '-' anywhere in the text counts, so "-0.5" gets the red key. "0.5" gets RiseKey
+                // when one is set and the header key otherwise.
+                if (data.IndexOf('-') != -1)
                     return "Light_MarketRedForeground";
+                else if (IsRise(data))
+                    return RiseKey;
                 else
                     return "Light_MarketGridHeaderSlot";
             }
@@ -41,6 +51,16 @@
             return "Light_DataText_Prev";
         }
         #endregion
+
+        // "0.5", "+0.5" and "1.25%" are rises; "0.00" and text that is not a number are not.
+        // Without a RiseKey nothing counts as a rise.
+        private bool IsRise(string data)
+        {
+            double change = 0;
+            return !string.IsNullOrEmpty(RiseKey)
+                && double.TryParse(data.Trim().TrimEnd('%'), out change)
+                && change > 0;
+        }
     }
 
     /// <summary>
@@ -49,6 +69,12 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class LastPxForeGroundColor : IValueConverter
     {
+        /// <summary>
+        /// 上涨颜色
+        /// </summary>
+        // Resource key for pairs whose first number is higher. While it is null or empty, they get
+        // the default key like equal values.
+        public string RiseKey { get; set; }
 
         #region IValueConverter Members
 
@@ -72,13 +98,19 @@
                     string d2 = data.Substring(data.IndexOf('|') + 1, data.Length - d1.Length - 1);
                     double t1 = 0;
                     double t2 = 0;
-                    double.TryParse(d1, out t1);
-                    double.TryParse(d2, out t2);
-                    // Failed parses leave 0, so "10.5|11" returns the bold red key, while
-                    // "11|10.5" or equal values return the default key.
+                    bool parsed1 = double.TryParse(d1, out t1);
+                    bool parsed2 = double.TryParse(d2, out t2);
+                    // Failed parses leave 0, so "abc|11" returns the bold red key just as
+                    // "10.5|11" does. Equal values return the default key.
                     if (t1 < t2)
                     {
                         return "Light_LightRedBoldForeground";
+                    }
+                    // A rise needs two real numbers: "11|10.5" is one, but "11|--" is not, even
+                    // though its failed parse leaves 0 on the right.
+                    if (parsed1 && parsed2 && t1 > t2 && !string.IsNullOrEmpty(RiseKey))
+                    {
+                        return RiseKey;
                     }
                 }
 
